When a message name has a middle segment that doesn't exist, such as a misspelled property or a missing dictionary key, the router silently drops the message. The page never gets an answer and its callback is never called. A wrong path should come back as an error reply naming the segment, like an unknown provider or method does today.

In HandleMessage the middle segments of the dotted name are folded with Aggregate. Each step reads a dictionary entry when the current object is an IDictionary, and otherwise reads a public property through GetPublicPropertyValue. Both lookups give null rather than throwing when nothing matches. A non-generic dictionary lookup of a missing key returns null. GetPublicPropertyValue returns null for a missing property, an indexer or a null target. Once one step yields null, every later step gets null too, and the `if (current is not null)` guard skips the method lookup. The page gets no reply, even though an unknown provider (KeyNotFoundException from the map) or an unknown method (MissingMethodException) is reported to the callback.

I want the walk to fail at the first segment that leads nowhere, by throwing inside the existing try. The catch then sends the usual error reply with the exception's HResult and message. I'll move the per-step logic into a small ResolveSegment helper that does the same dictionary-or-property read and throws MissingMemberException with the type it read from and the segment name. That mirrors how the method lookup already throws MissingMethodException with the type name and method name. Throwing after the walk instead would lose which segment was wrong. GetPublicPropertyValue keeps its documented never-throw contract, so its comment stays true.

Take the name "activePresentation.foo.bar" where the provider has no Foo property. Today current becomes null after Foo, no method runs, and the callback is never called. With the helper, the Foo step throws, and the callback receives an error reply whose message names the provider's type and Foo. A valid three-part name resolves exactly as before. With one or two segments, Take yields nothing, so the walk is untouched.

A dictionary entry that holds null is now reported rather than ignored. That's fine, because no method could be invoked on it anyway. The null check stays, but after the walk it can only catch a null provider, so its comment needs rewriting. A test should check three things: an unknown middle segment produces exactly one error reply, an indexer-named segment is treated as missing, and a correct path still invokes the handler.

@@ -213,11 +213,10 @@
 
                 current = splitResult.Skip(1)
                                      .Take(splitResult.Count - 2)
-                                     .Aggregate(current, (current, propertyName) => current is IDictionary dictionary
-                                         ? dictionary[propertyName]
-                                         : GetPublicPropertyValue(current, propertyName));
-
-                // If the walk ends at null, no method runs and the page gets no reply.
+                                     .Aggregate(current, ResolveSegment);
+
+                // A segment that leads to null throws inside the walk, so a wrong path is
+                // reported to the callback; this check only skips a null provider.
                 if (current is not null)
                 {
                     // Matches only a public instance method whose single parameter is an
@@ -253,5 +252,19 @@
 
             return property.GetValue(target);
         }
+
+        /// <summary>
+        /// Reads one middle segment of a message name from a dictionary entry or a public
+        /// property, and throws MissingMemberException naming the type it was read from and the
+        /// segment when that yields nothing.
+        /// </summary>
+        private static object ResolveSegment(object current, string propertyName)
+        {
+            var next = current is IDictionary dictionary
+                ? dictionary[propertyName]
+                : GetPublicPropertyValue(current, propertyName);
+
+            return next ?? throw new MissingMemberException(current.GetType().Name, propertyName);
+        }
     }
 }
